The helpers that fill the editor button, view, tool strip item and grid column collections of the goods detail form only take an array of one exact element type. A List, an object[] holding the right items, or one item on its own is refused with InvalidCastException, so code that builds its set of columns or menu items step by step has to convert it first. These four helpers should accept all of those forms. Typed arrays must work as they do now, and an unsuitable item must still raise InvalidCastException, naming the culprit, before anything is added.

AddEditorButtons, AddViews, AddToolStripItems and AddGridColumns share one shape. Each takes the collection and the items as object, casts the collection to its library type, casts the items to an array of one element type, and calls AddRange. The second cast is what this is about: the parameter says object, but the body accepts only EditorButton[], BaseView[], ToolStripItem[] or GridColumn[].

The comment on AddEditorButtons admits as much, warning that a List or an object[] throws InvalidCastException. That is an honest description of an awkward contract. The compiler cannot help, because the signature promises nothing, and the failure concerns the container rather than the contents: an object[] holding two perfectly good GridColumn objects is refused just like one holding two integers.

The need shows whenever the set of items is not fixed. A form that adds a column only under some condition naturally collects columns in a List, and a menu is easily assembled the same way. Today each such place must know to convert to the exact array type before calling, which is knowledge the helper is better placed to hold. Having just one view or one button is a similar nuisance, since it must be wrapped in an array first.

Take AddGridColumns with a List of GridColumn holding two columns. Under the present line the cast to GridColumn[] fails, InvalidCastException is raised, and the collection stays as it was. With the new lines the list is copied into a GridColumn[] of length 2 in the same order, and AddRange receives that. Passing one GridColumn by itself also throws today; afterwards it becomes an array of length 1.

The rule belongs in one place. I could loosen each of the four bodies separately, but they would then carry four copies of the same decisions about null, single items and wrong elements. A private generic routine, ToItemArray, parameterised by the element type, lets each helper keep its one-line form and differ only in the collection and the item type it names. Copying the sequence sits in a second small routine, CopyItems, so the choice of form and the checking of items read separately.

I considered overloads typed for IEnumerable, one per helper, and decided against them. These helpers take their arguments as object, and a caller holding a List in an object variable would still land on the old version and still fail. Looping and calling Add once per item is no better: it turns one AddRange into many separate additions, and a bad item halfway through would leave the collection partly filled.

Typed arrays need the most care, because they are what callers rightly pass now. The form is opened from the main window and from the goods view, and its set-up probably relies on these helpers with typed arrays. So an argument that already is an array of the element type is handed on as the same instance, with no copy and no inspection. That includes arrays of a derived type, such as ToolStripMenuItem[], which the present cast accepts through array covariance.

Null has to keep its present meaning too. Today a null m survives the cast and goes to AddRange as null, so whatever the library does with it is what the caller gets. The new routine ends in the same cast for anything that is not a sequence, and null is not a sequence, so null still arrives as null. I do not want to turn it into an empty array, because that would silently hide a mistake the library may report.

The same closing cast covers arguments that are simply wrong. An integer is neither an item nor a sequence, so it reaches the cast to the array type and fails with InvalidCastException and the runtime's own text, as at present. A string needs a word of its own: it is a sequence of characters, and an empty one would otherwise pass for an empty set of items. I exclude strings explicitly so that they go on failing as they do now.

A sequence with a bad element is the case where the message matters. Suppose AddEditorButtons gets an object[] with a button first and the text "x" second. Today that is an InvalidCastException about the array type, which says nothing of the offending element. The new lines still raise InvalidCastException, now with the text "The item at index 1 is a System.String, but DevExpress.XtraEditors.Controls.EditorButton is expected." Because copying finishes before AddRange is called, the first button is not added either.

Two smaller edges follow from checking items rather than containers. A null element inside a sequence is copied as null and left to the library, which matches how a null inside a typed array travels today. An empty sequence yields an empty array whatever its declared element type, so an empty list of integers no longer throws. There is no item to object to, and refusing it would mean inspecting generic type arguments for little gain, so I state it in the comment instead.

Copying first also settles what happens when the source is a live collection. WinForms takes a ToolStripItem out of its previous strip when it is added to another, so walking one strip's Items while adding to a second would change the collection being enumerated. With a complete copy in hand before the first addition, that source is safe to pass. The order of evaluation stays put as well: the collection cast comes first, then the items are converted, and only then does a null collection raise NullReferenceException.

Some text has to move with the behaviour. The comment on AddEditorButtons becomes false and must describe the accepted forms, the other three helpers deserve a short note of their own, and the opening comment should mention the wider contract next to its sentence on wrong argument types. The non-generic IEnumerable and the generic List need two imports, both from the standard library. I avoid LINQ because a plain loop is enough and gives me the index for the message.

A test should pin down, for at least the tool strip and grid column helpers, that a typed array, a List, an object[] and a single item end up in the collection in the order given. It should check that a mixed object[] raises InvalidCastException with the index in its text and leaves the count unchanged, that a string and an integer still raise InvalidCastException, and that all items of one strip can be moved to another in a single call. Null deserves a comparison with calling AddRange directly, so the library's own answer stays the reference.

@@ -7,8 +7,14 @@
  * as in GetColumnAppearanceCell, then GetTextOptions, then SetHAlignment. A wrong argument type
  * raises InvalidCastException, and a null target raises NullReferenceException when its member is
  * reached.
+ *
+ * The helpers that fill a collection through AddRange (AddEditorButtons, AddViews,
+ * AddToolStripItems and AddGridColumns) are more lenient about their second argument: it may be a
+ * typed array, one item on its own, or any sequence whose items have the right type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -130,12 +136,12 @@
             return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)e).Buttons;
         }
         /// <summary>
-        /// AddRange here, and in AddViews, AddToolStripItems and AddGridColumns, needs an array of
-        /// exactly the cast element type, so passing a List or an object[] throws
-        /// InvalidCastException.
+        /// m may be an EditorButton[], a single EditorButton, or any sequence of buttons such as a
+        /// List or an object[]. AddViews, AddToolStripItems and AddGridColumns take their items in
+        /// the same forms; ToItemArray sets out the rules they share.
         /// </summary>
         internal static void AddEditorButtons(object e, object m) {
-            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)e).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])m);
+            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)e).AddRange(ToItemArray<DevExpress.XtraEditors.Controls.EditorButton>(m));
         }
         internal static void SetAllowHtmlText(object e, DevExpress.Utils.DefaultBoolean m) {
             ((DevExpress.Utils.SuperToolTip)e).AllowHtmlText = m;
@@ -213,14 +219,23 @@
         internal static object GetViewCollection(object e) {
             return ((DevExpress.XtraGrid.GridControl)e).ViewCollection;
         }
+        /// <summary>
+        /// m may be a BaseView[], any sequence of views, or one view on its own, so a grid with a
+        /// single view can pass the same object here and to SetMainView.
+        /// </summary>
         internal static void AddViews(object e, object m) {
-            ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)e).AddRange((DevExpress.XtraGrid.Views.Base.BaseView[])m);
+            ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)e).AddRange(ToItemArray<DevExpress.XtraGrid.Views.Base.BaseView>(m));
         }
         internal static object GetToolStripItems(object e) {
             return ((System.Windows.Forms.ToolStrip)e).Items;
         }
+        /// <summary>
+        /// m may be a ToolStripItem[], a single item, or any sequence of items. The Items of
+        /// another strip can be passed as well: they are copied before the first one is added, so
+        /// it does no harm that each item leaves its old strip on the way.
+        /// </summary>
         internal static void AddToolStripItems(object e, object m) {
-            ((System.Windows.Forms.ToolStripItemCollection)e).AddRange((System.Windows.Forms.ToolStripItem[])m);
+            ((System.Windows.Forms.ToolStripItemCollection)e).AddRange(ToItemArray<System.Windows.Forms.ToolStripItem>(m));
         }
         internal static void SetToolStripItemName(object e, object m) {
             ((System.Windows.Forms.ToolStripItem)e).Name = (string)m;
@@ -234,8 +249,13 @@
         internal static object GetViewColumns(object e) {
             return ((DevExpress.XtraGrid.Views.Base.ColumnView)e).Columns;
         }
+        /// <summary>
+        /// m may be a GridColumn[], a single column, or any sequence of columns, for example a List
+        /// to which some columns are added only under a condition. The order of the sequence is the
+        /// order in which the columns are passed to the collection.
+        /// </summary>
         internal static void AddGridColumns(object e, object m) {
-            ((DevExpress.XtraGrid.Columns.GridColumnCollection)e).AddRange((DevExpress.XtraGrid.Columns.GridColumn[])m);
+            ((DevExpress.XtraGrid.Columns.GridColumnCollection)e).AddRange(ToItemArray<DevExpress.XtraGrid.Columns.GridColumn>(m));
         }
         internal static void SetViewGridControl(object e, object m) {
             ((DevExpress.XtraGrid.Views.Base.BaseView)e).GridControl = (DevExpress.XtraGrid.GridControl)m;
@@ -494,5 +514,45 @@
         internal static object RemoveFromString(object e, int m, int o) {
             return ((string)e).Remove(m, o);
         }
+
+        /// <summary>
+        /// Turns the second argument of the AddRange helpers into the array their collection needs.
+        /// A T[] is returned as the same instance and null stays null; a single T becomes an array
+        /// of one; any other sequence is copied item by item. Everything else, a string included,
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T[] ToItemArray<T>(object m) where T : class {
+            T single = m as T;
+            if (single != null) {
+                return new T[] { single };
+            }
+
+            // A string is a sequence of characters, never of items, so it is left to the cast.
+            IEnumerable sequence = m as IEnumerable;
+            if (sequence == null || m is T[] || m is string) {
+                return (T[])m;
+            }
+            return CopyItems<T>(sequence);
+        }
+
+        /// <summary>
+        /// Copies the whole sequence before the caller adds anything, so an item of the wrong type
+        /// throws InvalidCastException while the target collection is still untouched. Null items
+        /// are kept, as they are in a typed array, and an empty sequence gives an empty array
+        /// whatever its declared element type.
+        /// </summary>
+        private static T[] CopyItems<T>(IEnumerable sequence) where T : class {
+            List<T> items = new List<T>();
+            foreach (object item in sequence) {
+                T typed = item as T;
+                if (typed == null && item != null) {
+                    throw new InvalidCastException(string.Format(
+                        "The item at index {0} is a {1}, but {2} is expected.",
+                        items.Count, item.GetType().FullName, typeof(T).FullName));
+                }
+                items.Add(typed);
+            }
+            return items.ToArray();
+        }
     }
 }
